The battle tests only cover the main path. Nothing checks a tap that hits nothing, which should cost no gold or score. Nothing checks a loss when no endless scores are saved yet. Nothing checks that unpausing lets time run again. Nothing checks that leaving the level with the pause menu open does not carry the pause into the map. When no monster spawns, KillTheFirstMonster fails with a null reference. When the loss screen never appears, the loss test only fails later, when it reads the screen's text. These edge cases should be covered, and these failures should point at the real cause.

The file drives whole battles. It calls StartBattle, taps at the ground line through Program.TapAt, lets time pass with Host.Run, and then reads screen texts through TextOf and saved values through PlayerPrefs. Every test follows the path where things go right. The first monster is found and hit twice. The loss comes within the waiting loop. The pause menu is opened and then closed by restarting. What happens just off those paths is not pinned down anywhere. Some of the current failure modes are also hard to read.

The first weak spot is KillTheFirstMonster. It runs 4 seconds and then calls GameObject.Find("SmallMonster(Clone)"). Right after that it reads first.transform.position.x. If the wave timing ever changes and nothing has spawned, Find returns null. The helper then throws a NullReferenceException from inside itself, and every test that uses it fails the same way. An Assert.NotNull right after the Find turns that into a plain assertion failure about the missing monster. The file comment says the helper relies on the first wave having spawned after 4 s, so checking exactly that assumption is the natural guard.

The loss test has the same shape. Its loop runs up to 60 times, calling Host.Run(1), and stops early once "Koniec" exists. If the tower never falls, the loop just ends, and the next line reads TextOf("Koniec") on something that is not there. I want an explicit Assert.NotNull(GameObject.Find("Koniec")) after the loop. A timeout then shows up as "no end screen" rather than as whatever TextOf does with a missing object. The same test can also say that a loss sets no perfect mark. The win test asserts PerfectToLevel1 is 1. A loss with one kill out of four must leave it at the default 0, just as it leaves PlayerGameLevel at 1.

The next gap is the miss. Right now every tap in the file is aimed at a live monster, so nothing shows that a shot at empty ground earns nothing. I add a test that starts a battle and first checks that no "SmallMonster(Clone)" exists yet. Going by the 4-second assumption in the header, the field should still be empty at that point. The test then taps at x 0 on Scenes.Ground and runs 1.5 seconds, which the header gives as enough time for an arrow to land. Gold and score must still read "Gold: 0" and "Score: 0", and no "Koniec" screen may have appeared.

After that, the same test calls KillTheFirstMonster and expects "Gold: 5" and "Score: 10". That is the same pair the win test checks after one kill. It shows that the earlier miss neither added nor took anything, and that the first wave still comes in on time. The zero texts follow from the one-kill values and the "Gold: " and "Score: " prefixes already in the file. The "5 per monster" comment also implies nothing else feeds the counter.

Worked through with values: today the only score check after a tap is "Score: 10", after two taps that hit the first monster. With the new test, a tap at x 0 at time 0 gives "Score: 0". Tapping the monster at roughly 5.5 s and again about 1.5 s later gives "Score: 10". If a miss wrongly counted as a hit, the first assertion would read "Score: 10" and fail. If a miss subtracted from a later reward, the second would read something below 10 and fail.

The loss test already checks that a campaign score does not go onto the endless board. It seeds endlessPoints0 with 50 and endlessPoints1 with 5, then expects 50, 5 and -1 afterwards. That only covers a board that already has entries. The riskier case is the empty board. There, a loose "insert if the slot is free" rule would drop the campaign score straight into endlessPoints0. I add a second loss test that seeds nothing. It plays until the tower falls, with the same DamageTheTower call and the same bounded loop plus the new NotNull check. It then expects -1 for endlessPoints0 through endlessPoints2, no perfect mark, and PlayerGameLevel still 1.

Before and after for that case: the existing test proves slot 2 stays -1 when slots 0 and 1 hold 50 and 5. The new one proves slot 0 stays -1 when all slots are empty, which the existing assertions cannot reach. This relies on each test starting from clean PlayerPrefs. The existing tests already assume that, for example when they expect PlayerGameLevel 1 after a loss, so the World base probably resets them.

For pausing, the test shows that PauseGame freezes timeSinceLevelLoad across Host.Run(1). After the second call, though, it only checks that the button is interactable again. Whether time actually resumes goes unchecked. A toggle that restored the button but left the clock stopped would pass today. So after the second PauseGame I run one more second and assert that Time.timeSinceLevelLoad is now greater than the value captured while paused. With the present lines nothing compares times after unpausing. With the new lines, a clock still frozen at the captured value fails the check. The extra second comes before MenuIsOn, so the rest of the test sees a battle that has simply run a little longer.

The restart part of the same test asserts that Shots goes back to 0, that timeScale is 1, and that the menu is gone. It checks PlayerData.pauseIsOn on the way in but never on the way out. The new level should not think the pause menu is open. Probably nothing else clears that flag once the scene has changed. So I assert that pauseIsOn is false after the restart's Step, next to the Shots and timeScale check.

The last gap is leaving the level from an open menu. The existing test calls MenuIsOffExitStage on a fresh restart, with no menu open. It only asserts that CampaignMap is loaded. The realistic path is pressing exit inside the pause menu, and there the pause state has to be undone on the way out. I add a test that starts a battle, runs a second and opens the menu with MenuIsOn. It asserts that the menu is up and pauseIsOn is true, exactly as the existing test does. Then it calls MenuIsOffExitStage and steps once. CampaignMap must be loaded, timeScale must be 1, pauseIsOn must be false, no PauseMenu may remain, and Host.Errors must be empty. The timeScale expectation mirrors the restart path, which the file already holds to 1.

I considered moving the bounded wait for the loss screen into a helper, since two tests now use it. The existing test keeps its loop inline with its own comment, though, and a second copy of four lines reads more plainly than a new shared method named after one outcome. I keep the loops side by side in the same style, each followed by the same NotNull check. KillTheFirstMonster stays the one shared helper, and its signature and return value do not change, so the win test and both loss tests use it as before.

No existing assertion is loosened or dropped. The new checks only add conditions, and the header comment gets a sentence naming the added edge cases. It also says that KillTheFirstMonster now fails at once when no monster has spawned, so the comment still describes what the file checks.

@@ -2,8 +2,10 @@
  * Runs whole battles through StartBattle, taps and Program.PlayBattle. It checks the loadout read
  * from PlayerPrefs, gold and score per kill, the win and loss screens, and what each outcome
  * saves. It also checks that pausing freezes level time and that the pause menu can restart or
- * leave the level. KillTheFirstMonster relies on the first wave having spawned after 4 s and on
- * each arrow landing within 1.5 s.
+ * leave the level. The edges are covered too: a tap that hits nothing, a loss with no endless
+ * scores saved yet, time running again after unpausing, and leaving from an open pause menu.
+ * KillTheFirstMonster relies on the first wave having spawned after 4 s and on each arrow landing
+ * within 1.5 s, and fails at once if no monster has spawned by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
     {
         Host.Run(4);
         GameObject first = GameObject.Find("SmallMonster(Clone)");
+        // Without a spawned monster the taps below have nothing to aim at.
+        Assert.NotNull(first);
         // Each tap aims at the monster's current x on the ground line, so the second shot follows
         // it as it walks.
         Program.TapAt(first.transform.position.x, Scenes.Ground);
@@ -56,6 +60,25 @@
         Assert.True(Find<Button>("FireSpear").interactable);
         Assert.False(Find<Button>("IceSpear").interactable);
         Assert.Equal("FireSpear", Find<Image>("FireSpear").sprite.name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TapsBeforeTheFirstWaveHitNothingAndCostNothing()
+    {
+        StartBattle();
+        // No monster is on the field yet, so the arrow lands on empty ground.
+        Assert.Null(GameObject.Find("SmallMonster(Clone)"));
+        Program.TapAt(0f, Scenes.Ground);
+        Host.Run(1.5f);
+        Assert.Equal("Gold: 0", TextOf("Gold"));
+        Assert.Equal("Score: 0", TextOf("Score"));
+        Assert.Null(GameObject.Find("Koniec"));
+
+        // The missed shot takes nothing from the first kill, which still gives 5 gold and 10 score.
+        KillTheFirstMonster();
+        Assert.Equal("Gold: 5", TextOf("Gold"));
+        Assert.Equal("Score: 10", TextOf("Score"));
         Assert.Empty(Host.Errors);
     }
 
@@ -116,12 +139,35 @@
         {
             Host.Run(1);
         }
+        // The wait can run out, so the screen must exist before its texts are read.
+        Assert.NotNull(GameObject.Find("Koniec"));
         Assert.Equal("You Lost !!!", TextOf("Koniec"));
         Assert.Equal("Killed: 1", TextOf("Killed"));
         Assert.Equal("5 coins gained", TextOf("Coins"));
         // A campaign score is none of the endless scores.
         Assert.Equal(new[] { 50, 5, -1 }, new[] { PlayerPrefs.GetInt("endlessPoints0", -1), PlayerPrefs.GetInt("endlessPoints1", -1), PlayerPrefs.GetInt("endlessPoints2", -1) });
         // A loss unlocks nothing: PlayerGameLevel stays at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerGameLevel", 0));
+        // A loss is never perfect.
+        Assert.Equal(0, PlayerPrefs.GetInt("PerfectToLevel1", 0));
+    }
+
+    [Fact]
+    public void ALossWithNoEndlessScoresSavedYetLeavesTheBoardEmpty()
+    {
+        // No endlessPoints key exists before the battle, so the first slot is the one a wrong
+        // write would take.
+        StartBattle();
+        KillTheFirstMonster();
+        DamageTheTower();
+        for (int i = 0; i < 60 && GameObject.Find("Koniec") == null; i++)
+        {
+            Host.Run(1);
+        }
+        Assert.NotNull(GameObject.Find("Koniec"));
+        Assert.Equal("You Lost !!!", TextOf("Koniec"));
+        Assert.Equal(new[] { -1, -1, -1 }, new[] { PlayerPrefs.GetInt("endlessPoints0", -1), PlayerPrefs.GetInt("endlessPoints1", -1), PlayerPrefs.GetInt("endlessPoints2", -1) });
+        Assert.Equal(0, PlayerPrefs.GetInt("PerfectToLevel1", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerGameLevel", 0));
     }
 
@@ -139,6 +185,9 @@
         Assert.False(Find<Button>("Button").interactable);
         tower.PauseGame();
         Assert.True(Find<Button>("Button").interactable);
+        // Unpausing lets level time run again, not just the button.
+        Host.Run(1);
+        Assert.True(Time.timeSinceLevelLoad > time);
 
         WeaponScript weapon = Find<WeaponScript>("Shot");
         weapon.MenuIsOn();
@@ -150,10 +199,31 @@
         Host.Step();
         Assert.True(tower == null);
         Assert.Equal(new[] { 0f, 1f }, new[] { PlayerData.Shots, Time.timeScale });
+        // The restarted level does not start with the pause menu still counted as open.
+        Assert.False(PlayerData.pauseIsOn);
         Assert.Null(GameObject.Find("PauseMenu"));
 
         Find<WeaponScript>("Shot").MenuIsOffExitStage();
         Host.Step();
         Assert.Equal("CampaignMap", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void TheLevelCanBeLeftWhileThePauseMenuIsOpen()
+    {
+        StartBattle();
+        Host.Run(1);
+        WeaponScript weapon = Find<WeaponScript>("Shot");
+        weapon.MenuIsOn();
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Assert.True(PlayerData.pauseIsOn);
+        // Leaving straight from the open menu must not carry the pause into the map.
+        weapon.MenuIsOffExitStage();
+        Host.Step();
+        Assert.Equal("CampaignMap", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerData.pauseIsOn);
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Empty(Host.Errors);
+    }
 }
